The quick fix that clears the fixed product of components always claims success. If none of the ids in the solution's "ids" parameter belongs to a component in the current sections, it still reports an empty change to the DPNI UI and marks the problem as solved. If only some are found, it also claims success. The problem should count as solved only when every listed component was reset, and the UI should be notified only if a component matched.

Execute filters the components by the ids from the solution, clears FestgelegterDatanormLink and FestgelegteProduktfolgeId on each match, passes the array to HandleBauteilPropertyChanged and then assigns true to HasProblemBeenSolved. That last assignment does not depend on the filter result at all. The comment above the call even states that the flag is set when no component matched. The result is therefore a claim about work that may not have happened, and whoever reads the flag probably treats the problem as settled.

Two inputs show this. Suppose the ids are 11 and 12, and the sections contain only component 11. Today component 11 is reset and reported, and HasProblemBeenSolved becomes true although nothing was done for 12. With the new lines component 11 is still reset and reported, but the flag becomes false. Suppose instead that the only id is 12 and no section contains it. Today HandleBauteilPropertyChanged receives an empty array and the flag becomes true. With the new lines the call is skipped and the flag becomes false.

The simplest repair would be to set the flag to true whenever the array has at least one element. That covers the second input but leaves the first one wrong, because one match would vouch for every other listed id. I therefore compare in the opposite direction as well: each listed id must appear among the ObjectId values of the components that were reset. A plain comparison of counts would be weaker, because an id listed twice would make the numbers differ although the component was found. Checking each id for membership is not affected by such duplicates.

The case without a match needs its own branch before the loop. All returns true for an empty sequence, so an empty id list would otherwise still count as solved. The same branch is the right place to avoid notifying the UI about nothing. It assigns false explicitly instead of only returning, so that a second execution of the same instance does not keep a true value from an earlier run. For a non-empty array, the reset loop and the HandleBauteilPropertyChanged call with both flags true stay as they are.

One consequence deserves a thought: a listed component may have been removed from the network since the message was created. The quick fix then leaves the problem open, although the fixing is gone together with the component. I accept this, because Execute cannot tell a removed component from one that the getter does not deliver, and the next validation probably drops an outdated message anyway. The name teilstreckenIds is misleading, since its values are compared with the ObjectId of components, but renaming it is a separate matter. DpniQuickFixFactory creates this class with the section getter and the DpniUiBase, and that constructor call is not affected.

Tests should pin down four cases: all ids found, some found, none found, and an empty id list. For each I would check the flag and whether HandleBauteilPropertyChanged is called, and for a partial match also that the found component loses both fixings. A further test should run the same instance twice, first with a match and then with sections that no longer contain the component, and expect false after the second run. I still have to check that IdsFromString returns a sequence whose element type matches ObjectId, which the existing Contains call makes very likely.

@@ -2,7 +2,8 @@
  * Clears the fixed product of the components listed in the solution's "ids" parameter. Execute
  * collects the components of every section from the supplied getter and keeps those whose ObjectId
  * is listed. It then removes both product fixings from each and reports all changed components to
- * the DPNI UI in one call.
+ * the DPNI UI in one call. The problem counts as solved only if every listed component was found
+ * and reset. If none was found, the UI is not notified.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,27 @@
                 .Distinct()
                 .Where(bt => teilstreckenIds.Contains(bt.ObjectId))
                 .ToArray();
+            // Without a match there is no change to report. The flag is reset explicitly, so that a
+            // repeated execution does not keep the result of an earlier one. This also covers an
+            // empty id list, for which the check at the end would be true.
+            if (invalidBauteile.Length == 0)
+            {
+                HasProblemBeenSolved = false;
+                return;
+            }
             foreach (var bauteil in invalidBauteile)
             {
                 bauteil.Merkmale.FestgelegterDatanormLink = null;
                 bauteil.Merkmale.FestgelegteProduktfolgeId = null;
             }
             // Both flags are true here, while the merkmal quick fixes pass false as the last one.
-            // HasProblemBeenSolved is set even when no component matched.
             _dpniUiBase.HandleBauteilPropertyChanged(invalidBauteile, true, true);
-            HasProblemBeenSolved = true;
+            // A listed component that is in none of the current sections was not reset, so the
+            // problem stays open even though the other components have been changed.
+            var gefundeneIds = invalidBauteile
+                .Select(bt => bt.ObjectId)
+                .ToArray();
+            HasProblemBeenSolved = teilstreckenIds.All(id => gefundeneIds.Contains(id));
         }
     }
 }
